When a schema lookup fails, there is too little to diagnose it with. A resource name that matches nothing is not reported where it happens. A missing IsRequired column silently makes every restriction optional. Rows turned down by the version check vanish without a word, and the missing-default exception is created without the collection or restriction number. Please have the schema class write trace output for these four situations, naming the resource, collection, restriction number and version bounds involved. It should be silent unless switched on under the class's full name, and results and exceptions must stay as they are.

The common thread is that this class knows exactly why a lookup goes wrong and then discards the knowledge. The clearest case is the end of LoadDefaultRestriction: when ret is still null it throws through CreateMissingRestrictionDefaultException, which takes no arguments. The collection name and the restriction number are both parameters at that point, and neither reaches the exception factory. Whoever reads the failure has to guess which row of the Restrictions table was expected to match.

The version check hides information in the same way. In FindCollectionRow and in LoadDefaultRestriction, a row that IsRowInVersionRange refuses is passed over with a bare continue. A refusal is normal when several rows cover different server versions, so it is no error in itself, but when nothing is accepted the refused rows and their bounds are the whole explanation. The constructor has two quiet spots of its own. It hands the manifest stream straight to ReadXml without noticing that the name matched no resource, so the trouble probably surfaces later as a null reference while columns are being looked up. And if the Restrictions table lacks IsRequired, the cached field is simply null and validation stops demanding anything.

I want a TraceSource rather than plain Trace calls, because its switch is off by default and it has levels. A program that configures nothing sees no new output, and one that is being investigated can turn on errors alone or go down to verbose. Naming the source after the type's full name gives people something predictable to configure. I write the System.Diagnostics names out in full, which matches how the constructor already refers to System.IO.Stream and System.Reflection.Assembly, and needs no extra import.

The tempting alternative is to put the details into the exceptions, or to throw a clearer one for the missing resource. That changes exception types or texts that other code may depend on, and the factory methods would have to change too. Tracing alongside the existing behaviour gives the same facts without that risk. So the null stream still goes to ReadXml, and every throw stays where it is.

Levels follow meaning. A missing resource and a missing default are errors, since a failure follows. A missing IsRequired column is a warning, because the object still works but checks less than one would expect. A refused row is verbose. Both loops share one small helper for that last case, and it asks the switch first, so the bounds are not read when nobody is listening at that level.

Take LoadDefaultRestriction with collection "Tables" and number 0, where the only matching row has MinimumVersion "9.0", an empty MaximumVersion, and is refused. Today the caller gets the missing-default exception and nothing else. With the source set to verbose, the same exception is preceded by "Restrictions row for collection 'Tables' rejected by version check (minimum '9.0', maximum '')." and then by "No default found for collection 'Tables', restriction number 0." With a resource name such as "Missing.xml" that is not embedded, an error event now names it and the assembly before ReadXml runs.

A few edges need care. The bounds columns may be absent from a table, and indexing a row by an unknown column name throws, so the helper tests Columns.Contains and shows an empty value instead. Names go in as format arguments, never as part of the format string, so braces in a collection name do no harm. IsRowInVersionRange is virtual, so a subclass may refuse a row for reasons other than those two cells; the message therefore reports the bounds without claiming that they decided the matter. A RestrictionDefault cell holding DBNull still fails on the string cast inside the loop, before the new error event. I also keep restriction values supplied by callers out of the messages.

Tests should attach a listener to the source and check that a refused row followed by an accepted one gives a single verbose event and still returns the accepted row. They should also check that a missing default gives an error event with the name and number plus the same exception as before, and that nothing is written with the switch left off. TraceEvent calls are compiled only when TRACE is defined; that is probably so for the release build, but it still has to be checked.

@@ -29,6 +29,10 @@
 		private DataColumn _colRestIsRequired;
 		private DataColumn _colRestName;
 		protected int bufferSize = 4096;
+		// Diagnostics for schema lookups. The source is named after this class's full name and
+		// stays silent until its switch is turned on in the configuration.
+		private static readonly System.Diagnostics.TraceSource schemaTrace =
+			new System.Diagnostics.TraceSource(typeof(MetaDataSchema).FullName);
 
 		// ctor
 		internal MetaDataSchema(string resourceName)
@@ -42,6 +46,12 @@
 			// manifest resource names.
 			System.IO.Stream oStream = System.Reflection.Assembly.GetExecutingAssembly().
 				GetManifestResourceStream(resourceName);
+			if (oStream == null)
+			{
+				schemaTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1
+					, "Schema resource '{0}' not found in assembly '{1}'."
+					, resourceName, System.Reflection.Assembly.GetExecutingAssembly().FullName);
+			}
 			this._schema.ReadXml(oStream);
 			// Tables and columns are looked up once and cached here. A column name missing from
 			// the XML leaves its field null, and ValidateRestrictions then treats a null
@@ -53,6 +63,12 @@
 			this._colRestCollection = this.restrictionsTable.Columns[DbMetaDataColumnNames.CollectionName];
 			this._colRestIsRequired = this.restrictionsTable.Columns["IsRequired"];
 			this._colRestName = this.restrictionsTable.Columns["RestrictionName"];
+			if (this._colRestIsRequired == null)
+			{
+				schemaTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2
+					, "Schema resource '{0}' has no IsRequired column; every restriction is treated as optional."
+					, resourceName);
+			}
 		}
 
 		// locate data collection's name in this data base schema
@@ -71,7 +87,10 @@
 					continue;
 				found = true;
 				if (!this.IsRowInVersionRange(this._collections, collectionRow, manager))
-					continue;
+				{
+					TraceRejectedRow(this._collections, collectionRow, collectionName);
+					continue;
+				}
 				return collectionRow;
 			}
 			// Example: a "Views" row exists but IsRowInVersionRange rejects it for this server, so
@@ -252,7 +271,10 @@
 				if ((int)row[colNumber] != restrictionNumber)
 					continue;
 				if (!this.IsRowInVersionRange(dt, row, manager))
-					continue;
+				{
+					TraceRejectedRow(dt, row, collectionName);
+					continue;
+				}
 				ret = (string)row[colDefault];
 				break;
 			}
@@ -260,9 +282,26 @@
 			// instead of returning null.
 			if (ret == null)
 			{
+				// The exception takes no details, so they are traced here.
+				schemaTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3
+					, "No default found for collection '{0}', restriction number {1}."
+					, collectionName, restrictionNumber);
 				throw ExceptionFactory.CreateMissingRestrictionDefaultException();
 			}
 			return (ret);
+		}
+
+		// traces the version bounds of a row that the version check turned down
+		private static void TraceRejectedRow(DataTable table, DataRow row, string collectionName)
+		{
+			if (!schemaTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				return;
+			// Either column may be absent from the table; its bound is then shown as empty.
+			object minimum = table.Columns.Contains("MinimumVersion") ? row["MinimumVersion"] : null;
+			object maximum = table.Columns.Contains("MaximumVersion") ? row["MaximumVersion"] : null;
+			schemaTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4
+				, "{0} row for collection '{1}' rejected by version check (minimum '{2}', maximum '{3}')."
+				, table.TableName, collectionName, minimum, maximum);
 		}
 
 		// does the server version support this row?
